Whether a landing next to spikes kills the alien depends on which side the spikes are on. If the column under the alien holds spikes and the next column is one step higher, a tapped landing on that higher ground still kills. In the mirrored layout, with higher ground behind and lower spikes ahead, the same landing is safe. The alien is always set on the highest overlapping surface, and that surface alone should decide the outcome: death, springboard or a normal jump. Spikes lower than where the alien ends up must not count on either side.

During play, every frame builds one collision box for each of the map columns at indices 3, 4 and 5 (cr2, cr3 and cr4). Each box starts at the column's first cell with ColPos above zero and runs down to the bottom of the screen, so spikes and springboards give boxes that start 35 px lower in their cell. After the intersection tests against the player box, the code chooses a supporting surface. The first overlapping column sets the candidate. Each later column that overlaps at the same height or higher replaces it. The player is then placed at thighP minus its height.

The fault is in how the kill flag travels through that selection. For the first column, killed is set to that column's Kill. For each later column that wins, its Kill is ORed in, and nothing is ever cleared. A deadly column that comes first in the order therefore taints the result even after a strictly higher column has replaced it. A deadly column that comes later and is lower never gets a say, because the `<= thighP` test skips it. The order of the columns, not the geometry, decides whether lower spikes kill.

A concrete case on a 544 px high screen, where heightCells is 10. Column 4 has its relief at row 6 with spikes in row 5, so its box starts at 5 × 70 + 35 = 385. Column 5 is one step higher, with its relief in row 5, so its box starts at 350. The player overlaps both and has tapped. Today the Test2 block sets killed to true and thighP to 385. The Test3 block wins with 350, sets cel to the plain ground and leaves killed true. The alien is placed with its feet at 350, 35 px above the spikes, and is then killed through the `else if ( killed )` branch. Mirror the layout, with column 4 as ground at 350 and column 5 as spikes at 385. Test2 sets thighP to 350 with killed false, Test3 fails `385 <= 350`, and the alien jumps and scores a point. Same geometry, opposite results.

The existing comment says the flags are ORed so that "any deadly overlap counts". The code does not do that either, since a lower deadly column after the winner is ignored. Making the OR apply to every overlapping column would also be consistent, but it would kill the alien for spikes it is visibly standing above, because it has just been lifted onto the higher ground. The rule that matches where the sprite ends up is that only the surface it lands on matters. So a strictly higher column discards what was gathered so far.

Ties need care. Ground and box tops are multiples of 70, while spike and springboard boxes start at 70k + 35, so a tie between a half-height hazard and full ground cannot happen. A springboard beside spikes at the same row, however, ties exactly. The code handles that today by letting the deadly one win: `cel.Kill` or `killed` prevents the springboard launch. I want to keep that. Columns tied at the winning height combine their flags, and a strictly higher column resets them. The whole rule fits in one expression evaluated before thighP is updated: the new column's Kill, or the previous flag if the new top equals thighP. The Y values come from `i*CellSize + rest`, where rest is exactly 0 or 35, so comparing the floats for equality is safe.

While rewriting the selection, I also want to stop scanning each column twice. The box-building loops already find the first cell with ColPos above zero. The resolution blocks then run the same loop with the same condition to find the same cell again. I will remember that cell per column when its box is built and use it directly when choosing the surface. The result is identical, because both loops test the same condition, and the three resolution blocks shrink to a few lines each that visibly share one rule. With the duplicated loops in place, it would be easy to update the rule in one column and forget another, which is probably how the first block came to assign while the others OR.

Once killed describes only the supporting surface, the decision chain in the tapped branch can be simpler. Today it checks `cel.Kill`, then springboard-if-not-killed, then `killed`, then a normal jump. The separate `cel.Kill` test only existed because killed could come from a different column. Now killed always includes the winning cell's own flag. So the chain becomes: die if killed, otherwise launch if the cell is a springboard, otherwise jump normally. In every combination this gives the same result as the old chain with the new flag: a springboard tied with spikes still kills, and a lone springboard still launches at -20 and scores 2.

A few things stay as they are. The untapped landing branch ignores Kill completely: it grants one grace frame and then calls Matar either way. The tutorial branch pauses for a touch and counts its landings toward finishing the tutorial. Both are outside the surface choice, and I leave them alone. The placement of the sprite at thighP is unchanged, as are the tie-breaking toward the later column and the choice of which column supplies cel. The box geometry and the intersection tests do not change at all.

One oddity I noticed but do not need to touch: column 3's box ends at `280 + currentOffset.X`. The offset is reduced before the test, so that edge is at most 275, which is probably never past the player fixed at x 280. In practice, then, the asymmetry shows up between columns 4 and 5. Test1 keeps working under the same rule in case the player's position changes later.

Is the cell reference for each column always set when its test passes? Every generated column has a relief cell with ColPos 1, so each box-building loop finds a cell. When no cell is found, the box stays the default empty rectangle, and the intersection against it would not pass. The dereferences are therefore no riskier than today's, where cel was assumed to be set too. The new variables start as null and are declared next to the rectangles they belong to.

A test should build a map, finish the tutorial flag and rewrite columns 4 and 5 so that one holds spikes a step lower than the other's ground, in both orders. It then taps before landing and renders frames until the landing. Both orders must end with the player alive and one point gained. A second case should put spikes and a springboard at the same row in the two columns and check that the player still dies, so the tie rule is pinned down. A third should keep a plain springboard launching and scoring 2.

@@ -446,12 +446,17 @@
 					Rectangle cr2 = new Rectangle(),
 							  cr3 = new Rectangle(),
 							  cr4 = new Rectangle();
+					// Primera celda colisionable de cada columna (la que forma su superficie)
+					MapCell top2 = null,
+							top3 = null,
+							top4 = null;
 					// Columns 3, 4 and 5 sit at x 210, 280 and 350 before the offset, around the
 					// player fixed at x 280. Each column's box runs from its first collidable cell
 					// down to the bottom of the screen.
 					for (int i = 0; i < heightCells; i++)
 						if ( cells[3][i] != null && cells[3][i].ColPos > 0) {
 							var rest = (1 - cells[3][i].ColPos) * CellSize;
+							top2 = cells[3][i];
 							cr2 = new Rectangle(210 + currentOffset.X, 
 												i*CellSize + rest, 
 												CellSize, 
@@ -462,6 +467,7 @@
 					for (int i = 0; i < heightCells; i++)
 						if ( cells[4][i] != null && cells[4][i].ColPos > 0) {
 							var rest = (1 - cells[4][i].ColPos) * CellSize;
+							top3 = cells[4][i];
 							cr3 = new Rectangle(280 + currentOffset.X, 
 												i*CellSize + rest, 
 												CellSize, 
@@ -472,6 +478,7 @@
 					for (int i = 0; i < heightCells; i++)
 						if ( cells[5][i] != null && cells[5][i].ColPos > 0) {
 							var rest = (1 - cells[5][i].ColPos) * CellSize;
+							top4 = cells[5][i];
 							cr4 = new Rectangle(350 + currentOffset.X, 
 												i*CellSize + rest, 
 												CellSize, 
@@ -490,33 +497,22 @@
 						var killed = false;
 						var thighP = float.MaxValue;
 						if (Test1) {
-							for (int i = 0; i < heightCells; i++)
-								if ( cells[3][i] != null && cells[3][i].ColPos > 0 ) {
-									cel = cells[3][i];
-									killed = cel.Kill;
-									break;
-								}
+							cel = top2;
+							killed = cel.Kill;
 							thighP = cr2.Y;
 						}
 						// Among overlapping columns the highest surface (smallest Y) wins, and the
-						// player is placed on top of it. Kill flags are ORed so any deadly overlap
-						// counts.
+						// player is placed on top of it. Only that surface decides the landing: a
+						// strictly higher column drops the kill flag gathered so far, while columns
+						// tied at the same height combine theirs, so a deadly tie still kills.
 						if (Test2 && cr3.Y <= thighP) {
-							for (int i = 0; i < heightCells; i++)
-								if ( cells[4][i] != null && cells[4][i].ColPos > 0) {
-									cel = cells[4][i];
-									killed |= cel.Kill;
-									break;
-								}
+							cel = top3;
+							killed = cel.Kill || (killed && cr3.Y == thighP);
 							thighP = cr3.Y;
 						}
 						if (Test3 && cr4.Y <= thighP) {
-							for (int i = 0; i < heightCells; i++)
-								if ( cells[5][i] != null && cells[5][i].ColPos > 0) {
-									cel = cells[5][i];
-									killed |= cel.Kill;
-									break;
-								}
+							cel = top4;
+							killed = cel.Kill || (killed && cr4.Y == thighP);
 							thighP = cr4.Y;
 						}
 						playerSprite.Y = thighP - playerSprite.Height;
@@ -545,10 +541,10 @@
 								// Hemos caido sobre el suelo sin tocar la pantalla
 								Matar();
 						} else {
-							// Es mortal?
-							if (cel.Kill)
+							// Es mortal? (killed solo refleja la superficie de apoyo)
+							if (killed)
 								Matar();
-							else if ( cel.Jump && !killed ) {
+							else if ( cel.Jump ) {
 								// A springboard launches at -20, the fall-speed cap, against -12
 								// for a normal jump, and scores 2 points instead of 1.
 								velocidadY = -20;
@@ -556,9 +552,7 @@
 								if ( GameStatus.Current.EnableAudio )
 									SoundEffect.PlayEffect("/Application/Content/Sounds/jump3.wav", false);
 								puntos += 2;
-							} else if ( killed )
-								Matar();
-							else {
+							} else {
 								if ( GameStatus.Current.EnableAudio )
 									SoundEffect.PlayEffect("/Application/Content/Sounds/jump1.wav", false);
 								puntos++;
